The relative texts for past and future times name only the largest whole unit, so something 119 minutes away reads the same as something exactly one hour away, and 59 days reads as 1 month. For a countdown or a recent event that loses almost half of the gap.

Callers of FormatAgo and FormatFuture should be able to ask for the next smaller unit as well, such as "1 hour, 59 minutes". When that smaller unit is zero, only the larger one should appear. Calls that do not ask for it must keep giving exactly today's text.

FormatAgo and FormatFuture both work out a gap and hand it to FormatTimeSpanLazy, which keeps the largest whole unit and throws the rest away. The last branches show how: days are cut to an integer, then divided by 30 for months or by 365 for years, and the remainder goes nowhere. That is a sensible default for a compact label, but it leaves a caller with no way to get a closer reading out of these two methods.

The loss is worst just below a step. A gap of 119 minutes gives 1 hour, the same as a gap of 60 minutes. A gap of 59 days gives 59 / 30 = 1, so 1 month, although it is one day short of two. Rounding instead of truncating would move the error around rather than remove it, and it would change text that existing callers get today. Showing one more unit settles it without touching the default.

The file already has FormatTimeSpan, which lists up to three adjacent units, and I could route the request there. I don't want that: three units is more than a relative label needs, and the leading part of the detailed text should be guaranteed to match the short one. If the two forms come from separate breakdowns, they can drift apart later. So the detailed form takes its first unit straight from FormatTimeSpanLazy and only works out what comes after it.

That gives a private helper, FormatTimeSpanLazyTwoUnits, with an ascending chain of thresholds: 60 seconds, 60 minutes, 24 hours, then 7, 30 and 365 days. Each branch adds the unit directly below the leading one. Up to the day range the TimeSpan components Seconds, Minutes and Hours are already the remainder I need. From a week upwards I take the whole days modulo 7, 30 or 365, using the same 30-day months and 365-day years as the short form.

Running the examples through it, 119 minutes falls in the hours branch, where the leading text is 1 hour and span.Minutes is 59, so with English unit words the result is "1 hour, 59 minutes". For 59 days the leading text is 1 month, and 59 % 30 is 29, which divided by 7 gives 4, so the result is "1 month, 4 weeks". Without the option both still come out as 1 hour and 1 month.

A zero in the second place needs no special handling. The unit text comes back empty for a zero count and checkAdd skips empty pieces, so exactly two hours stays "2 hours" with no trailing comma. I also keep strictly to the adjacent unit: a day and thirty minutes reads "1 day", because the hours are zero and jumping on to minutes would imply a precision the text doesn't otherwise have. Below a minute there is nothing smaller to add, so the helper returns the short text as it stands, and that includes the empty string for gaps under one second. Both methods test d for emptiness right after the call, so the now labels keep working.

One result looks slightly odd. With 30-day months inside a 365-day year, 725 days leaves 360 after the first year, and 360 / 30 is 12, so it reads "1 year, 12 months". That follows from the approximate month length, not from the option itself. Capping it at 11 would understate the gap, and carrying it into the year would make the leading unit disagree with the short form, so I leave it alone.

For the switch I add a trailing optional bool, withNextUnit, to FormatAgo and FormatFuture, defaulting to false. FormatAgo already has an optional refTime, so this matches how the method is used, and a caller who wants the local clock can pass the new argument by name. Ordinary calls that leave it out compile as before and still go to FormatTimeSpanLazy. A maximum unit count would be more general, but it raises questions about zero and large values for no evident benefit over the plain choice between one unit and two.

The helper doesn't normalise negative spans. Both callers return early when span.Ticks is zero or below, so only positive gaps reach it, and its comment states that. FormatAgoDays stays out of this, because its named labels for counts of one or two don't combine with a second unit. The comment at the top of the file says the gap goes to FormatTimeSpanLazy only, so it has to mention the second route as well.

Tests should pin both forms for the same gap: 119 minutes, exactly two hours, a day plus thirty minutes, 59 days and 400 days, the last giving "1 year, 1 month". Half a second should still give the just-now and now labels with the option on. Each threshold deserves a case on either side, such as 59 and 60 seconds. Since the words come from resources, the tests should fix the culture or build their expected text from the same strings.

@@ -1,7 +1,8 @@
 /*
  * Compares DateTime values within a five-second tolerance, treats values at or before a fixed
  * cutoff as unset, and turns dates and TimeSpans into text built from resource strings. FormatAgo
- * and FormatFuture pass the gap to FormatTimeSpanLazy, which names only the largest whole unit.
+ * and FormatFuture pass the gap to FormatTimeSpanLazy, which names only the largest whole unit,
+ * or on request to FormatTimeSpanLazyTwoUnits, which also names the next smaller unit.
  * FormatAgoDays uses a day-based variant that has named labels for counts of one or two.
  * FormatTimeSpan instead lists up to three adjacent units. All unit text goes through
  * formatGeneric for singular or plural, and checkAdd joins the pieces with commas.
@@ -165,6 +166,49 @@
         }
 
         return formatYears((int)span.TotalDays / 365);
+    }
+
+    /// <summary>
+    /// Takes the leading unit from FormatTimeSpanLazy and adds the unit directly below it: 119
+    /// minutes gives 1 hour, 59 minutes. A zero count below gives an empty text that checkAdd
+    /// skips, so exactly 2 hours stays 2 hours. Expects a positive span.
+    /// </summary>
+    private static string FormatTimeSpanLazyTwoUnits(TimeSpan span)
+    {
+        var lead = FormatTimeSpanLazy(span);
+
+        // Seconds have no smaller unit, and under one second the text has to stay empty.
+        if (span.TotalSeconds < 60)
+        {
+            return lead;
+        }
+
+        if (span.TotalMinutes < 60)
+        {
+            return checkAdd(lead, formatSeconds(span.Seconds));
+        }
+
+        if (span.TotalHours < 24)
+        {
+            return checkAdd(lead, formatMinutes(span.Minutes));
+        }
+
+        if (span.TotalDays < 7)
+        {
+            return checkAdd(lead, formatHours(span.Hours));
+        }
+
+        if (span.TotalDays < 30)
+        {
+            return checkAdd(lead, formatDays(span.Days % 7));
+        }
+
+        if (span.TotalDays < 365)
+        {
+            return checkAdd(lead, formatWeeks(span.Days % 30 / 7));
+        }
+
+        return checkAdd(lead, formatMonths(span.Days % 365 / 30));
     }
 
     /// <summary>
@@ -406,9 +450,10 @@
     /// <summary>
     /// Only DateTime.MinValue counts as never here, not the IsDateEmpty cutoff. refTime defaults to
     /// the local clock. Times at or after it read as just now, and so do gaps under one second,
-    /// where FormatTimeSpanLazy returns empty.
-    /// </summary>
-    public static string FormatAgo(this DateTime time, DateTime? refTime = null)
+    /// where FormatTimeSpanLazy returns empty. withNextUnit adds the next smaller unit unless it is
+    /// zero.
+    /// </summary>
+    public static string FormatAgo(this DateTime time, DateTime? refTime = null, bool withNextUnit = false)
     {
         if (time <= DateTime.MinValue)
         {
@@ -423,7 +468,7 @@
             return Resources.DateJustNow;
         }
 
-        var d = FormatTimeSpanLazy(span);
+        var d = withNextUnit ? FormatTimeSpanLazyTwoUnits(span) : FormatTimeSpanLazy(span);
         if (string.IsNullOrEmpty(d) || d.Trim().Length <= 0)
         {
             return Resources.DateJustNow;
@@ -434,9 +479,9 @@
 
     /// <summary>
     /// Same scheme as FormatAgo with the difference reversed: times at or before refTime, or less
-    /// than a second ahead, give the now label.
-    /// </summary>
-    public static string FormatFuture(DateTime time, DateTime refTime)
+    /// than a second ahead, give the now label. withNextUnit works as in FormatAgo.
+    /// </summary>
+    public static string FormatFuture(DateTime time, DateTime refTime, bool withNextUnit = false)
     {
         if (time <= DateTime.MinValue)
         {
@@ -450,7 +495,7 @@
             return Resources.DateNow;
         }
 
-        var d = FormatTimeSpanLazy(span);
+        var d = withNextUnit ? FormatTimeSpanLazyTwoUnits(span) : FormatTimeSpanLazy(span);
         if (string.IsNullOrEmpty(d) || d.Trim().Length <= 0)
         {
             return Resources.DateNow;
